Work items that move between small-scale and large-scale chunks can end up on the wrong chunk. ForLargeScaleFromSmall picks the wrong large chunk for odd negative coordinates, so small chunk -1 is assigned to large chunk 0. Next() keeps the coordinates as they are even when the following work unit runs at the other scale, so the item then points at unrelated ground. Every scale change should land on ground the original chunk covers or lies in, for negative coordinates too. Results for non-negative coordinates, and for steps that stay within one scale, must not change.

A WorkItem carries only two chunk coordinates and a work unit, and the scale is derived from the work unit through WorkUnitDefinitions.IsLargeScaleWorkUnit. The same pair of numbers therefore means different ground depending on TargetWorkUnit. Any code that changes the work unit across a scale boundary has to convert the coordinates as well. Two members of the struct get this wrong, in different ways.

The first is ForLargeScaleFromSmall, which computes smallChunkX / 2 and smallChunkZ / 2. Integer division in C# truncates toward zero, which equals rounding down only for non-negative values or exact multiples. For odd negative values it rounds up, into the next large chunk. On one axis, -1, 0 and 1 all become 0, so large chunk 0 claims three small chunks per axis instead of two.

ForSmallScaleFromLarge shows what the mapping should be. It places the base corner at double the large coordinates and adds 0 or 1 on each axis. For large chunk (-1,-1) it yields small chunks (-2,-2), (-1,-2), (-2,-1) and (-1,-1). Sending those four back through the present division gives (-1,-1), (0,-1), (-1,0) and (0,0), so one block is scattered over four large chunks. The comment there already admits that halving only works when the coordinates are not negative. With rounding down, all four return to (-1,-1), and that restriction can go from the comment.

The second is Next(), which adds one to TargetWorkUnit and copies ChunkX and ChunkZ. That is right while both units share a scale. Take a small-scale item at (7,11) whose next unit is large-scale: today the result is large chunk (7,11), which covers small chunks 14 to 15 by 22 to 23 and has nothing to do with the starting chunk. The correct answer is large chunk (3,5). The coordinator's worker code tests for exactly this transition and halves the coordinates itself, so the crossing does occur in the pipeline and Next() should respect it.

In the opposite direction a single return value cannot represent the whole answer, because a large chunk covers four small ones. Large (3,5) stepping to a small-scale unit gives small (3,5) today, which lies inside large (1,2). I make Next() return the base corner instead, here (6,10), which is at least part of the same ground and is also the first item that ForSmallScaleFromLarge produces. The summary on Next() says so and points to ForSmallScaleFromLarge for callers who need the full block.

I considered throwing from Next() on a large-to-small step, since one item is only a quarter of the work. That would introduce an exception into a method that has none of its own, and a caller that only wants a starting point would have to catch it. Returning an array from Next() would break its signature. The documented base corner keeps the method's shape and corrects the location.

For the rounding itself, a right shift by one would also round down for signed integers. I prefer to keep the division and correct it when the remainder is negative, because that stays readable and works with a named ratio. The private constant SmallChunksPerLargeSide holds the 2 that both directions depend on, and two small private helpers, one per direction, use it. Next() and the two factory methods then share a single definition of the conversion and cannot drift apart.

The arithmetic checks out on the boundary values. For -1 the quotient is 0 and the remainder is -1, so the result is -1. For -2 the quotient is -1 and the remainder is 0, so it stays -1. For -3 the quotient is -1 and the remainder is -1, which gives -2. Small chunk (-1,-3) therefore maps to (-1,-2), where the present code gives (0,-1). For zero and positive values the remainder is never negative, so the result is the same plain quotient as before.

Negative coordinates are not far-fetched, because the constructor accepts any int and the coordinator derives neighbor positions by adding an offset to ChunkZ. An item at the edge of the grid can probably produce a neighbor at -1 that way. Whether such neighbors are filtered out before they reach a conversion still has to be checked, but the factory should not depend on it.

One limit remains on the caller side. The coordinator computes largeZ with its own item.ChunkZ / 2, so for odd negative coordinates it will still truncate and will then disagree with ForLargeScaleFromSmall. For non-negative coordinates the two agree exactly, as they do now. Bringing that division into line is a sensible follow-up, but it is outside this struct. The doubling also keeps its present behaviour for coordinates so large that the product overflows an int.

Next() now asks IsLargeScaleWorkUnit about TargetWorkUnit + 1 straight away, whereas previously the question arose only when someone read IsLargeScale on the result. How that method answers for a number past the last work unit needs a quick check. If it reported a different scale there, Next() on a final item would convert coordinates for a unit that does not exist. I also state in the field and constructor documentation that coordinates belong to the grid of the target unit's scale, since that unstated rule is what both mistakes violate.

Tests should pin the round trip first: for large coordinates such as (3,5), (0,0), (-1,-1) and (-2,3), each item from ForSmallScaleFromLarge must return to its origin through ForLargeScaleFromSmall. A few direct cases for -1, -2 and -3 guard the rounding. For Next(), one case should stay within a scale and keep its coordinates, one should go from small to large, and one should go from large to small and expect the base corner. The work units for these cases are best chosen by asking WorkUnitDefinitions where the scale changes, so that the tests do not hard-code the pipeline's order.

@@ -6,12 +6,17 @@
   public readonly struct WorkItem : System.IEquatable<WorkItem>
   {
     /// <summary>
-    /// X coordinate of the chunk being processed.
+    /// Number of small-scale chunks along one side of a large-scale chunk.
+    /// </summary>
+    private const int SmallChunksPerLargeSide = 2;
+
+    /// <summary>
+    /// X coordinate of the chunk being processed, in the grid of the target work unit's scale.
     /// </summary>
     public readonly int ChunkX;
 
     /// <summary>
-    /// Z coordinate of the chunk being processed.
+    /// Z coordinate of the chunk being processed, in the grid of the target work unit's scale.
     /// </summary>
     public readonly int ChunkZ;
 
@@ -23,8 +28,8 @@
     /// <summary>
     /// Initializes a new work item.
     /// </summary>
-    /// <param name="chunkX">X coordinate of the chunk</param>
-    /// <param name="chunkZ">Z coordinate of the chunk</param>
+    /// <param name="chunkX">X coordinate of the chunk, in the grid of the work unit's scale</param>
+    /// <param name="chunkZ">Z coordinate of the chunk, in the grid of the work unit's scale</param>
     /// <param name="targetWorkUnit">Work unit to complete</param>
     public WorkItem(int chunkX, int chunkZ, int targetWorkUnit)
     {
@@ -40,9 +45,29 @@
     public bool IsLargeScale => WorkUnitDefinitions.IsLargeScaleWorkUnit(TargetWorkUnit);
 
     /// <summary>
-    /// Creates a work item for the next work unit.
-    /// </summary>
-    public WorkItem Next() => new(ChunkX, ChunkZ, TargetWorkUnit + 1);
+    /// Creates a work item for the next work unit, converting the coordinates when that unit runs
+    /// at the other scale. A step from small to large gives the large chunk that contains this
+    /// chunk. A step from large to small gives only the base corner of the 2x2 block that this
+    /// chunk covers; use ForSmallScaleFromLarge to get all four small chunks.
+    /// </summary>
+    public WorkItem Next()
+    {
+      int nextWorkUnit = TargetWorkUnit + 1;
+      bool nextIsLarge = WorkUnitDefinitions.IsLargeScaleWorkUnit(nextWorkUnit);
+
+      if (nextIsLarge == IsLargeScale)
+      {
+        return new(ChunkX, ChunkZ, nextWorkUnit);
+      }
+
+      if (nextIsLarge)
+      {
+        return ForLargeScaleFromSmall(ChunkX, ChunkZ, nextWorkUnit);
+      }
+
+      // Same chunk as the first item of ForSmallScaleFromLarge.
+      return new(ToSmallBaseCoordinate(ChunkX), ToSmallBaseCoordinate(ChunkZ), nextWorkUnit);
+    }
 
     /// <summary>
     /// Creates a work item for a neighbor chunk at the same work unit.
@@ -59,12 +84,13 @@
 
     /// <summary>
     /// Creates a work item for the large-scale chunk that contains a small-scale chunk.
-    /// </summary>
-    /// <param name="smallChunkX">Small chunk X coordinate</param>
-    /// <param name="smallChunkZ">Small chunk Z coordinate</param>
+    /// Coordinates are rounded down, so small chunks -2 and -1 both belong to large chunk -1.
+    /// </summary>
+    /// <param name="smallChunkX">Small chunk X coordinate, may be negative</param>
+    /// <param name="smallChunkZ">Small chunk Z coordinate, may be negative</param>
     /// <param name="largeScaleWorkUnit">Large-scale work unit</param>
     public static WorkItem ForLargeScaleFromSmall(int smallChunkX, int smallChunkZ, int largeScaleWorkUnit) =>
-        new(smallChunkX / 2, smallChunkZ / 2, largeScaleWorkUnit);
+        new(ToLargeCoordinate(smallChunkX), ToLargeCoordinate(smallChunkZ), largeScaleWorkUnit);
 
     /// <summary>
     /// Creates work items for all 4 corresponding small-scale chunks from a large-scale chunk.
@@ -75,10 +101,11 @@
     public static WorkItem[] ForSmallScaleFromLarge(int largeChunkX, int largeChunkZ, int smallScaleWorkUnit)
     {
       // Each large chunk covers a 2x2 block of small chunks, so its base corner is at double its
-      // coordinates. For example, large (3,5) gives small (6,10), (7,10), (6,11) and (7,11);
-      // halving any of them returns (3,5) when the coordinates are not negative.
-      int baseSmallX = largeChunkX * 2;
-      int baseSmallZ = largeChunkZ * 2;
+      // coordinates. For example, large (3,5) gives small (6,10), (7,10), (6,11) and (7,11), and
+      // large (-1,-1) gives small (-2,-2), (-1,-2), (-2,-1) and (-1,-1). ForLargeScaleFromSmall
+      // takes each of them back to the large chunk it came from.
+      int baseSmallX = ToSmallBaseCoordinate(largeChunkX);
+      int baseSmallZ = ToSmallBaseCoordinate(largeChunkZ);
 
       // The four items are ordered with X varying first, then Z.
       return new WorkItem[]
@@ -91,6 +118,24 @@
     }
 
     /// <summary>
+    /// Converts one small-scale chunk coordinate to the large-scale chunk that contains it.
+    /// </summary>
+    private static int ToLargeCoordinate(int smallCoordinate)
+    {
+      int quotient = smallCoordinate / SmallChunksPerLargeSide;
+
+      // Integer division truncates toward zero, which is one too high for a negative coordinate
+      // that is not an exact multiple. A negative remainder marks exactly those cases.
+      return smallCoordinate % SmallChunksPerLargeSide < 0 ? quotient - 1 : quotient;
+    }
+
+    /// <summary>
+    /// Converts one large-scale chunk coordinate to the lowest small-scale coordinate it covers.
+    /// </summary>
+    private static int ToSmallBaseCoordinate(int largeCoordinate) =>
+        largeCoordinate * SmallChunksPerLargeSide;
+
+    /// <summary>
     /// All three fields take part, so the same chunk at two different work units counts as two
     /// distinct items.
     /// </summary>
